Pressing Ctrl+C in the console ends the program on the spot. The lighting loops are never stopped and the graphics cards are never released. Ctrl+C should shut down the same clean way as pressing Enter or reaching the end of standard input.

Today Main starts the monitor thread, prints the prompt and then blocks in Console.ReadLine. Only after that call returns does it set StopEvent, join MonitorThread, call Control.Stop and call Fun_VGA.Destroy. Enter and the end of standard input both make ReadLine return, so both reach that cleanup. Ctrl+C is different. With no CancelKeyPress handler, the runtime ends the process at once. Control.Stop and Fun_VGA.Destroy never run, so the lighting stays in whatever state the loops last wrote and the graphics libraries are never shut down. For a console tool, Ctrl+C is the most natural way to quit, so this is the exit people will use most.

I want every stop request to go through one place. StopEvent already acts as the stop signal for the monitor loop, so I make it the single thing Main waits on. A CancelKeyPress handler sets e.Cancel so the process survives, then sets StopEvent. The blocking ReadLine moves to a background thread that sets StopEvent when the call returns, whether a line was entered or it returned null at the end of input. Main then waits on StopEvent and continues into the existing join, Control.Stop and Destroy sequence. I rejected simply hoping ReadLine returns after a cancelled Ctrl+C, because that behaviour is not dependable across hosts. Running cleanup inside the handler would also be wrong: the handler runs on its own thread and would race the monitor loop.

The handler only cancels ControlC. Ctrl+Break is left to the runtime, since cancelling it is not supported everywhere. The input thread is marked as a background thread, so a still-pending ReadLine does not keep the process alive after Main returns. Pressing Ctrl+C twice is harmless because setting the event again does nothing. A Ctrl+C pressed before the handler is registered, during detection, still ends the process the old way. The prompt text changes to mention Ctrl+C, and the summary comment is updated to match.

Example: the program is running and the user presses Ctrl+C. Today the process dies and "Stopped" is never printed. With the handler, StopEvent is set, the monitor loop's WaitOne(1000) returns true and the loop exits, the join completes, Control.Stop and Fun_VGA.Destroy run, and "Stopped" is printed. Pressing Enter gives the same sequence as before. A test should check that Ctrl+C and the end of input both reach "Stopped".

@@ -24,7 +24,7 @@
         /// <summary>
         /// Reads Support.cfg and the board, detects and starts the graphics cards, loads the LED
         /// settings and runs the lighting loops and the graphics polling tick until a line is
-        /// entered or standard input ends.
+        /// entered, standard input ends or Ctrl+C is pressed; each way stops them cleanly.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -68,10 +68,25 @@
                     Fun_VGA.Monitor();
             });
             MonitorThread.Start();
-            Console.WriteLine("Running; press Enter to stop");
 
-            Console.ReadLine();
-            StopEvent.Set();
+            // Enter, the end of standard input and Ctrl+C all lead to the same shutdown below.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                    return;
+                e.Cancel = true;
+                StopEvent.Set();
+            };
+            Thread InputThread = new Thread(() =>
+            {
+                Console.ReadLine();
+                StopEvent.Set();
+            });
+            InputThread.IsBackground = true;
+            InputThread.Start();
+            Console.WriteLine("Running; press Enter or Ctrl+C to stop");
+
+            StopEvent.WaitOne();
             MonitorThread.Join();
             Control.Stop();
             Fun_VGA.Destroy();
